An editor built on WebUITypeEditor receives the host's value as a plain object, and the base class alone decides how that becomes the edited type. An editor has no say in it: when the host has no value, a date editor has to open on 1 January 0001. A number meant for an enum, or one of a different numeric type meant for a nullable, ends in an exception. Editors should be able to choose their starting value and how host values are read. Those numbers, and values that can convert themselves to the edited type, should work. Existing editors must behave as before.

The host talks to an editor through the IWebUITypeEditor interface, where the value is an object, while the editor itself works with T. The bridge between the two is ConvertValue, and today it is private and static. A derived editor can override EditValue(T), but by then the conversion is over: either a T arrives, or an exception has been thrown before any code of the editor runs.

The first weakness is the missing value. Null, DBNull and, for any T but string, an empty text all become default(T). For a Guid that is a reasonable "nothing chosen". For a DateTime it is 1 January 0001, and for a list type it is null. An editor cannot correct this reliably in EditValue, because there a missing value and a genuine default look the same: a stored 0 and no number at all both arrive as 0.

The second weakness is the last step, Convert.ChangeType with typeof(T). That method knows the primitive types but neither nullable types nor enums as targets. Take T as int? and a host value of 5L. The boxed long is not an int?, the nullable's converter does not read a long, and ChangeType throws InvalidCastException, although the same 5L converts without trouble when T is int.

Enums fail in the same place. With T as DayOfWeek and a boxed int 3, which is how an enum is commonly stored in a database, the enum converter reads names and texts but not an int, so the value reaches ChangeType and that throws InvalidCastException as well. The text "3" works today while the number 3 does not, which is hard to defend.

For the numbers I settle the target type once per closed generic type: the type under T when T is nullable, otherwise T itself. Passing that to ChangeType is enough for the int? case: 5L becomes a boxed int 5, and the cast to T unboxes it into an int? holding 5. For a T that is not nullable the target is typeof(T), so the call receives exactly what it receives now.

An enum needs one more step. Enum.ToObject accepts an integer directly, but it cuts a number that is too wide: the long 4294967299 would turn into 3 and open the editor on Wednesday. I therefore convert to the enum's underlying type first, where that long raises OverflowException, and only then build the enum value. The boxed int 3 gives DayOfWeek.Wednesday. A number without a named member is still accepted, since combined flags look just like that.

I limit this to whole numbers, SByte through UInt64 in TypeCode order. A double or a decimal for an enum keeps failing as it does now, because rounding 2.5 to some member would be a guess. A value of a different enum type is also kept out explicitly: its type code is that of its underlying integer, so without the check it would slip through and one enum would silently be read as another.

There is one more kind of value that can only fail at the end: an object that is not IConvertible, which ChangeType cannot handle unless it already is of the target type. Its own type converter may well know how to produce the target, and nobody asks it at this point, although the string case just above does ask the value's converter. I ask it here too, with the invariant culture. Restricting this to values that are not IConvertible means that no conversion succeeding through ChangeType today takes another route.

For the editor's say in the matter I want three separate points rather than one. The starting value is a property, since that is what most editors would want to change, and a date editor can return today's date in one line. The converter is a second property, for a T whose registered converter does not read the host's text. ConvertValue itself becomes protected and virtual for anything odder, such as an editor that accepts a whole object and takes an id from it, leaving the rest to the base.

The alternative would be to make only ConvertValue overridable. That is smaller, but every editor wanting a different start would repeat the tests for null, DBNull and empty text, and would easily forget one of them. An attribute on the editor class does not work either, because attribute arguments are constants and a starting date is usually computed. Making the starting value settable from outside would also put the decision with the host, whereas it belongs to the kind of editor.

Some order matters here. A value that already is a T is returned before anything else, so a string editor still receives an empty text as an empty text, not as the starting value. For other types an empty text is settled before the converter is consulted. A custom converter therefore never sees an empty text, and an editor that wants to treat it differently has to override the conversion. That keeps the present meaning of an empty text as "no value".

The defaults reproduce the current behaviour: the starting value is default(T), and the converter is the one TypeDescriptor gives for T. HtmlContentEditor and UrlWebEditor edit strings and override EditValue(string); they keep getting the same strings, and null when the host has nothing. PollBoxEditor edits a Guid and still starts from the empty Guid. The signature of EditValue does not change, so these overrides still compile. If some derived editor already has a member with one of the new names, the compiler would warn about hiding; that is worth a quick check in the build.

The comments need care too. The one on the interface's EditValue says a string goes through the type converter of T, which stops being strictly true once an editor can supply another converter. It should point to the conversion instead, and the details should sit there, along with the advice to leave unknown values to the base. The class summary should mention the three points as well, because that is where somebody writing a new editor starts.

Tests should go through the interface with small editors that record what EditValue receives. They should pin down 5L for an int? editor, 3 and "3" for a DayOfWeek editor, the overflow for 4294967299, and a continued failure for 2.5 and for a foreign enum. Null, DBNull and an empty text should give the overridden starting value, while a stored default, such as 0 for an int editor, stays 0. A string editor should keep an empty text. Finally, an editor with its own converter should have it used for a text that is not empty.

@@ -11,11 +11,16 @@
 	/// The base of the web editors: a composite control that edits a value of type T for a host
 	/// (<see cref="IWebUITypeEditor"/>). A derived editor builds its controls in CreateChildControls,
 	/// gives the edited value through <see cref="Value"/> and reports changes with <see cref="OnValueChanged"/>.
+	/// The host gives its value as an object; <see cref="EmptyValue"/>, <see cref="ValueConverter"/> and
+	/// <see cref="ConvertValue"/> say how it becomes a T, and an editor overrides the one that does not suit it.
 	/// </summary>
 	/// <typeparam name="T">The type of the edited value.</typeparam>
 	public abstract class WebUITypeEditor<T> : CompositeControl, IWebUITypeEditor
 	{
 		private static readonly object EventValueChangedKey = new object();
+
+		// the type a value is converted to: T itself, or the type under it when T is nullable
+		private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
 		private Control typeContainer;
 		private Control hostControl;
@@ -24,6 +29,15 @@
 		/// Gets or sets the edited value.
 		/// </summary>
 		public abstract T Value { get; set; }
+
+		/// <summary>
+		/// Gets the value the editing starts with when the host has none (null, DBNull or, unless T is
+		/// string, an empty text); default(T) by default.
+		/// </summary>
+		protected virtual T EmptyValue
+		{
+			get { return default(T); }
+		}
 
 		/// <summary>
 		/// Gets or sets the control whose value is edited.
@@ -55,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// Gets the converter that reads the value of the host (a text as a rule) into T; the type
+		/// converter of T by default. An editor of a type without a suitable converter gives its own.
+		/// </summary>
+		protected virtual TypeConverter ValueConverter
+		{
+			get { return TypeDescriptor.GetConverter(typeof(T)); }
+		}
+
+		/// <summary>
 		/// Occurs when the editor changes the value.
 		/// </summary>
 		public event EventHandler<ValueChangedEventArgs> ValueChanged
@@ -73,6 +96,7 @@
 
 		/// <summary>
 		/// Starts editing a value: by default it becomes <see cref="Value"/>.
+		/// When the host has no value, it is <see cref="EmptyValue"/> that arrives here.
 		/// </summary>
 		public virtual void EditValue(T value)
 		{
@@ -95,26 +119,33 @@
 		}
 
 		/// <summary>
-		/// Starts editing a value given as an object: it is converted to T (a string through the
-		/// type converter of T, invariant culture) and passed to <see cref="EditValue(T)"/>.
+		/// Starts editing a value given as an object: it is converted to T by <see cref="ConvertValue"/>
+		/// and passed to <see cref="EditValue(T)"/>.
 		/// </summary>
 		void IWebUITypeEditor.EditValue(object value)
 		{
 			this.EditValue(ConvertValue(value));
 		}
 
-		private static T ConvertValue(object value)
+		/// <summary>
+		/// Converts the value of the host to T: a value of type T stays as it is, a missing one becomes
+		/// <see cref="EmptyValue"/>, a text goes through <see cref="ValueConverter"/> (invariant culture).
+		/// An editor overrides it to accept other kinds of values and leaves the rest to the base.
+		/// </summary>
+		/// <param name="value">The value the host gives; can be null.</param>
+		/// <returns>The value to edit.</returns>
+		protected virtual T ConvertValue(object value)
 		{
 			if (value is T)
 				return (T)value;
 			if (value == null || value is DBNull)
-				return default(T);
+				return this.EmptyValue;
 
-			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+			TypeConverter converter = this.ValueConverter;
 			if (value is string)
 			{
 				if (((string)value).Length == 0 && typeof(T) != typeof(string))
-					return default(T);
+					return this.EmptyValue;
 				if (converter.CanConvertFrom(typeof(string)))
 					return (T)converter.ConvertFromInvariantString((string)value);
 			}
@@ -122,7 +153,39 @@
 				return (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
 			if (typeof(T) == typeof(string))
 				return (T)(object)TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
-			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			return (T)ChangeToTargetType(value);
+		}
+
+		/// <summary>
+		/// The last step of the conversion, for a value that the converter of the editor does not read:
+		/// a whole number becomes an enum value, an object that is not IConvertible is converted by its
+		/// own type converter when that can do it, and the rest is left to Convert.
+		/// </summary>
+		private static object ChangeToTargetType(object value)
+		{
+			if (TargetType.IsEnum && IsWholeNumber(value))
+			{
+				// through the underlying type, so that a number too big for it fails instead of being cut
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(TargetType), CultureInfo.InvariantCulture);
+				return Enum.ToObject(TargetType, number);
+			}
+			if (!(value is IConvertible))
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(value);
+				if (converter.CanConvertTo(TargetType))
+					return converter.ConvertTo(null, CultureInfo.InvariantCulture, value, TargetType);
+			}
+			return Convert.ChangeType(value, TargetType, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsWholeNumber(object value)
+		{
+			// a value of another enum has the type code of its number, but is not one
+			if (value is Enum)
+				return false;
+
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
 		}
 	}
 }
